An opening on a wall can be a window, a door or a hole, but the opening object never says which. Code that needs to know has to test the three references for null itself, and code holding only the ordering data for an opening has to reach through to the opening first. Let an opening report its own kind, and let the ordering data report the same answer. An opening with nothing set, or ordering data with no opening attached, should report that it has no kind. If several are set, window wins over door, and door over hole. Existing members must keep working unchanged.

The class comment on MyDoorWinInWall says that which of window, door or hole is set depends on the opening, and that the others may be null. So the kind of an opening is already in the data, but only implicitly, as a pattern of null and non-null references. Nothing turns that pattern into an answer, and anyone who wants to branch on the kind has to know the convention and repeat it.

That repetition is real in the program. ShareMethods tests _myDoor against null and elsewhere reads realSize from _myHole, while CHouse3D reads realSize from _myWin and assigns _myDoor on a fresh MyDoorWinInWall. Each such place probably carries its own version of the rule, and they can drift apart. The rule belongs beside the references it interprets, so I put it on MyDoorWinInWall, with a small enum, MyDoorWinInWallKind, for the result: None, Window, Door and Hole.

The other option the data suggests is a settable kind that whoever fills the object assigns. I don't want that, because it makes a second source of truth: code that sets _myDoor today would leave the kind at its default until every such place is updated, and the object would contradict itself in the meantime. Deriving the kind from the references at each call means existing code gets the right answer without changing, and reassigning a reference later is picked up too. Three separate yes/no questions would also work, but they don't suit a switch and leave the mixed case to the reader.

I make it a method, GetOpeningKind, although the neighbouring members are properties. These are data holders, and a public property could be picked up by a serializer or anything else that walks properties by reflection. I don't know that anything does so here, and it would have to be checked, but a method avoids the question at no cost to callers. It also signals that the value is worked out and not stored.

Take an opening where only _myDoor is set. At present a consumer finds _myWin null, then finds _myDoor non-null, and concludes for itself that this is a door. With the new method it calls GetOpeningKind and gets Door. An opening straight from the empty constructor has none of the three, and the method returns None, so an unfilled object is distinguishable from a hole and does not fall through to it.

Nothing in the type prevents two references from being set at once, so the order of the checks matters and should be stated. I go window, then door, then hole, and the method's comment says so: an opening with both _myDoor and _myHole reports Door. I don't throw in that case, because the properties accept such a state today and a query is a poor place to start rejecting it. Code that deliberately looks at both references can still do so, since all three properties stay as they are.

MyDoorWinInWallSortData holds its opening in doorWinData, a plain settable property that starts out null. Reading doorWinData._myWin on a freshly created entry throws a NullReferenceException today. I give the sort data its own GetOpeningKind, which returns None when doorWinData is null and otherwise asks the opening. With doorWinData pointing at an opening that has only _myWin set, it returns Window. It delegates and does not repeat the checks, so the precedence lives in one place and the two answers cannot disagree.

A test should pin down each single-reference case, the empty opening, at least one mixed case for the precedence, and the sort data both with and without an opening. It is also worth changing a reference after the first call and asking again, since that is what separates a derived kind from a stored one. No caller has to change for this; moving the existing null checks over to the method can happen later, after checking that each one really means the kind and not just the presence of a particular object.

@@ -10,8 +10,24 @@
 using UnityEngine;
 
 /// <summary>
+/// What an opening on a wall is.
+/// </summary>
+public enum MyDoorWinInWallKind
+{
+    /// <summary>未设置</summary>
+    None,
+    /// <summary>窗户</summary>
+    Window,
+    /// <summary>门</summary>
+    Door,
+    /// <summary>洞口</summary>
+    Hole
+}
+
+/// <summary>
 /// One opening on a wall. Which of window, door or hole is set depends on the opening, so the
-/// others may be null. marginLeft is its left offset along the wall.
+/// others may be null; GetOpeningKind tells which it is. marginLeft is its left offset along
+/// the wall.
 /// </summary>
 public class MyDoorWinInWall
 {
@@ -31,6 +47,27 @@
     /// 洞口
     /// </summary>
     public RoomWallHoleDto _myHole { get; set; }
+
+    /// <summary>
+    /// 洞口类型，同时设置多个时按 窗户、门、洞口 的顺序取第一个
+    /// </summary>
+    public MyDoorWinInWallKind GetOpeningKind()
+    {
+        if (_myWin != null)
+        {
+            return MyDoorWinInWallKind.Window;
+        }
+        if (_myDoor != null)
+        {
+            return MyDoorWinInWallKind.Door;
+        }
+        if (_myHole != null)
+        {
+            return MyDoorWinInWallKind.Hole;
+        }
+        return MyDoorWinInWallKind.None;
+    }
+
     /// <summary>
     /// 构建的对象
     /// </summary>
@@ -92,6 +129,14 @@
     public MyDoorWinInWall doorWinData { get; set; }
 
     /// <summary>
+    /// 所存储对象的类型，没有存储对象时为 None
+    /// </summary>
+    public MyDoorWinInWallKind GetOpeningKind()
+    {
+        return doorWinData == null ? MyDoorWinInWallKind.None : doorWinData.GetOpeningKind();
+    }
+
+    /// <summary>
     /// 是否是起点
     /// </summary>
     public bool isBegin { get; set; }
